On the executors reference screen, the add, duplicate, edit, delete, refresh, undo and redo buttons always look available. When the grid does not permit the action, pressing one does nothing and gives no explanation. These seven commands should be offered only while the grid control permits them. Their availability should be brought up to date when the grid loads, after a click or key release in it, and after any of the seven has run, so that nobody is left with a stale button. An action the grid refuses must still do nothing if it is triggered anyway. Import and export stay as they are.

Each of the seven grid commands has two halves that disagree. The CanExecute half returns true without looking at anything, while the Execute half checks that ViewState.ViewControl exists and that the matching IsAllow method agrees, and returns silently if either fails. The control already knows the right answer, but the answer arrives only after the user has pressed the button.

Take undo on a grid where IsAllowExecuteUndo answers false, which is presumably the case before anything has been changed. Today CanExecuteUndoCommand gives true, so the button is offered. Pressing it enters ExecuteUndoCommand, meets the guard and returns. With the new lines CanExecuteUndoCommand gives false for the same grid, so a bound button can be shown as unavailable. Calling ExecuteUndoCommand directly still leaves the data alone.

The opposite case has to keep working. If IsAllowExecuteDelete answers true, CanExecuteDeleteCommand gives true both today and afterwards, and ExecuteDelete on the control runs once. What is new is that UpdateAllButtons follows it. Deleting a row can easily change what is allowed next: undo may become possible, and edit may stop being possible if no row remains.

The missing refresh is the other half of the problem. ExecuteUndoCommand and ExecuteRedoCommand both end with UpdateUndoRedo, whose body is empty, so the intention to update the buttons is there but nothing happens. Add, duplicate, edit, delete and refresh do not even make that call. As long as every CanExecute returns true this costs nothing, but once the answers vary, stale ones would be worse than the present behaviour, because a button could stay disabled while its action is allowed.

I therefore want one place that runs a grid action: ask the command's own CanExecute method, stop if it says no, perform the action, then call UpdateAllButtons. With RunControlAction the permission is written once per command and both halves use it, so they can no longer drift apart. UpdateUndoRedo then has no purpose left, and since it is private and only undo and redo use it, it can go.

I considered filling UpdateUndoRedo and leaving the seven guards as they are. That would be shorter, but it would put every IsAllow condition in two places and would still leave five commands with no refresh. I also considered a message box on refusal. That explains a dead press after the fact, whereas a disabled button prevents it, and a message could duplicate one the control already shows.

The helper takes a Func of bool and an Action rather than a precomputed bool. Passing the method group, as in RunControlAction(CanExecuteRedoCommand, ...), keeps the question and the action together at the call, and the check still happens immediately before the action. The lambdas read ViewState.ViewControl when they run, which is only after the check has found it non-null.

Commands are not the only way the grid's state moves. The click handler is attached in the constructor, but someone who types into a cell or moves with the arrow keys may never click. If undo becomes possible after typing, a click-only refresh would leave the undo button disabled. So key releases inside the control should also lead to UpdateAllButtons. I register for KeyUp with handled events included, because a grid commonly marks Enter and the arrows as handled, and those are exactly the keys that commit a cell or change the row.

Loading matters too. The constructor creates the control and hosts it straight away, so a binding may ask for availability before the grid is ready and receive a refusal. A refresh on Loaded corrects that first answer. WPF can raise Loaded again when an element returns to the visual tree, and another refresh at that point is harmless. If rows turn out to arrive asynchronously after Loaded, the first click or key release brings the buttons up to date; whether that delay ever shows still has to be checked.

Both events need a WPF element, so I take ViewState.ViewControl as a FrameworkElement and skip them if the cast yields null. The click subscription happens first and does not depend on the cast. Since everything is attached in one method, a mirror method should detach it, and CaltabexViewDispose calls that where it now removes only the click handler. Removing the KeyUp handler with a fresh KeyEventHandler over the same method works because delegates compare by target and method. The tab SelectionChanged detachment and the disposal of the control stay where they are.

Two assumptions lie outside these lines. First, UpdateAllButtons probably makes the commands' availability be asked again; that fits its name and its use in the existing handlers, but it should be confirmed against the base class. Second, the IsAllow methods are now called far more often than once per press, including after each key release. They are probably plain queries, but if one of them shows a message or does slow work, that side effect would have to be separated out.

Refresh needs a little care with order. Today ExecuteRefreshRows runs and then Focus returns the keyboard to the control. Both stay inside one action in that order, and the buttons are updated after both, so the permissions are read from the refreshed and focused grid. For add, the permission remains IsAllowExecuteAddItem and the work remains CreateNewRow.

The public surface does not move. The program's window creator opens this screen with new ExecutorsReference(Root), and that constructor keeps its signature, as do the command properties. The visible difference for anyone holding one of the seven commands is that CanExecute can now answer false. The comments that describe the guard, the disposal and the overall flow have to say so as well.

A test should use a control whose permissions can be switched. With IsAllowExecuteRedo false, RedoCommand should report that it cannot execute and ExecuteRedo should never be reached; with it true, the command should report that it can, and ExecuteRedo should run exactly once and be followed by a button update. The same pair is worth repeating for the other six, because a mismatched IsAllow method is the likeliest slip. Another case should raise Loaded and a handled KeyUp and expect an update from each, then dispose the view model and expect none.

@@ -1,7 +1,9 @@
 /*
  * Drives the executors reference grid: its command properties are plain settable properties, and
- * its private Execute and CanExecute pairs hand the work to ViewState.ViewControl after the
- * control's IsAllow checks pass. Export collects the grid's parent id, column headers and
+ * its private Execute and CanExecute pairs hand the work to ViewState.ViewControl. The row, undo
+ * and redo commands are available only while the control's IsAllow checks pass, and the buttons
+ * are updated when the control loads, after a click or key release in it, and after each of
+ * those commands. Export collects the grid's parent id, column headers and
  * undeleted rows into export settings; import only shows an in-progress notice. The mark commands
  * reset the markers state for their action and then change the marks in the control.
  */
@@ -45,18 +47,75 @@
 			UpdateAllButtons();
 		}
 
-		private void UpdateUndoRedo()
-		{
-			
-		}
-
-		/// <summary>
-		/// Detaches the click handler and the tab SelectionChanged handler, so neither calls back
-		/// into this view model after disposal.
+		/// <summary>
+		/// The permissions may be asked for before the grid is ready, so they are asked for again
+		/// once it has loaded.
+		/// </summary>
+		private void ViewOnLoaded(object sender, System.Windows.RoutedEventArgs eventArgs)
+		{
+			UpdateAllButtons();
+		}
+
+		/// <summary>
+		/// Typing in a cell or moving by keyboard changes what is allowed without any click.
+		/// </summary>
+		private void ViewOnKeyUp(object sender, KeyEventArgs eventArgs)
+		{
+			UpdateAllButtons();
+		}
+
+		/// <summary>
+		/// Attaches every control event after which the buttons have to be updated.
+		/// </summary>
+		private void SubscribeButtonUpdates()
+		{
+			ViewState.ViewControl.ClickEvent += ViewOnOnClickExecuted;
+
+			var element = ViewState.ViewControl as System.Windows.FrameworkElement;
+			if (element == null)
+				return;
+
+			element.Loaded += ViewOnLoaded;
+			// Handled keys are wanted too: a grid usually handles Enter and the arrows itself.
+			element.AddHandler(System.Windows.UIElement.KeyUpEvent, new KeyEventHandler(ViewOnKeyUp), true);
+		}
+
+		/// <summary>
+		/// Detaches everything that SubscribeButtonUpdates attached.
+		/// </summary>
+		private void UnsubscribeButtonUpdates()
+		{
+			ViewState.ViewControl.ClickEvent -= ViewOnOnClickExecuted;
+
+			var element = ViewState.ViewControl as System.Windows.FrameworkElement;
+			if (element == null)
+				return;
+
+			element.Loaded -= ViewOnLoaded;
+			element.RemoveHandler(System.Windows.UIElement.KeyUpEvent, new KeyEventHandler(ViewOnKeyUp));
+		}
+
+		/// <summary>
+		/// Runs an action of the grid control if its command is available, then updates the
+		/// buttons, because the action may have changed what is allowed next.
+		/// </summary>
+		private void RunControlAction(Func<bool> canExecute, Action action)
+		{
+			if (!canExecute())
+				return;
+
+			action();
+
+			UpdateAllButtons();
+		}
+
+		/// <summary>
+		/// Detaches the control's click, load and key handlers and the tab SelectionChanged
+		/// handler, so none of them calls back into this view model after disposal.
 		/// </summary>
 		protected override void CaltabexViewDispose()
 		{
-			ViewState.ViewControl.ClickEvent -= ViewOnOnClickExecuted;
+			UnsubscribeButtonUpdates();
 
             ViewState.TabControl.SelectionChanged -= OnSelectTabSelectionChanged;
 			(ViewState.ViewControl as IDisposable)?.Dispose();
@@ -172,20 +231,16 @@
 
         private bool CanExecuteRedoCommand()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Redo and undo share the same guard and then call UpdateUndoRedo after the control acts.
+			return ViewState.ViewControl != null && ViewState.ViewControl.IsAllowExecuteRedo();
+		}
+
+		/// <summary>
+		/// Each redo or undo can change whether the other is available; RunControlAction updates
+		/// the buttons after the control acts.
 		/// </summary>
 		private void ExecuteRedoCommand()
 		{
-			if (ViewState.ViewControl == null || !ViewState.ViewControl.IsAllowExecuteRedo())
-				return;
-
-			ViewState.ViewControl.ExecuteRedo();
-
-			UpdateUndoRedo();
+			RunControlAction(CanExecuteRedoCommand, () => ViewState.ViewControl.ExecuteRedo());
 		}
 
 		#endregion
@@ -194,17 +249,12 @@
 
 		private bool CanExecuteUndoCommand()
 		{
-			return true;
+			return ViewState.ViewControl != null && ViewState.ViewControl.IsAllowExecuteUndo();
 		}
 
 		private void ExecuteUndoCommand()
 		{
-			if (ViewState.ViewControl == null || !ViewState.ViewControl.IsAllowExecuteUndo())
-				return;
-
-			ViewState.ViewControl.ExecuteUndo();
-
-			UpdateUndoRedo();
+			RunControlAction(CanExecuteUndoCommand, () => ViewState.ViewControl.ExecuteUndo());
 		}
         #endregion
 
@@ -212,20 +262,21 @@
 
         private bool CanExecuteRefreshCommand()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// After the rows are refreshed, focus goes back to the grid control.
+			return ViewState.ViewControl != null && ViewState.ViewControl.IsAllowExecuteRefresh();
+		}
+
+		/// <summary>
+		/// After the rows are refreshed, focus goes back to the grid control; the buttons are
+		/// updated last.
 		/// </summary>
 		private void ExecuteRefreshCommand()
 		{
-			if (ViewState.ViewControl == null || !ViewState.ViewControl.IsAllowExecuteRefresh())
-				return;
-
-			ViewState.ViewControl.ExecuteRefreshRows();
-
-			ViewState.ViewControl.Focus();
+			RunControlAction(CanExecuteRefreshCommand, () =>
+			{
+				ViewState.ViewControl.ExecuteRefreshRows();
+
+				ViewState.ViewControl.Focus();
+			});
 		}
         #endregion
 
@@ -233,15 +284,12 @@
 
         private bool CanExecuteDeleteCommand()
 		{
-			return true;
+			return ViewState.ViewControl != null && ViewState.ViewControl.IsAllowExecuteDelete();
 		}
 
 		private void ExecuteDeleteCommand()
 		{
-			if (ViewState.ViewControl == null || !ViewState.ViewControl.IsAllowExecuteDelete())
-				return;
-
-			ViewState.ViewControl.ExecuteDelete();
+			RunControlAction(CanExecuteDeleteCommand, () => ViewState.ViewControl.ExecuteDelete());
 		}
 
 		#endregion
@@ -250,15 +298,12 @@
 
 		private bool CanExecuteEditCommand()
 		{
-			return true;
+			return ViewState.ViewControl != null && ViewState.ViewControl.IsAllowExecuteEdit();
 		}
 
 		private void ExecuteEditCommand()
 		{
-			if (ViewState.ViewControl == null || !ViewState.ViewControl.IsAllowExecuteEdit())
-				return;
-
-			ViewState.ViewControl.ExecuteEdit();
+			RunControlAction(CanExecuteEditCommand, () => ViewState.ViewControl.ExecuteEdit());
 		}
 
 		#endregion
@@ -267,15 +312,12 @@
 
 		private bool CanExecuteDoubleCommand()
 		{
-			return true;
+			return ViewState.ViewControl != null && ViewState.ViewControl.IsAllowExecuteDouble();
 		}
 
 		private void ExecuteDoubleCommand()
 		{
-			if (ViewState.ViewControl == null || !ViewState.ViewControl.IsAllowExecuteDouble())
-				return;
-
-			ViewState.ViewControl.ExecuteDouble();
+			RunControlAction(CanExecuteDoubleCommand, () => ViewState.ViewControl.ExecuteDouble());
 		}
 
 		#endregion
@@ -284,7 +326,7 @@
 
 		private bool CanExecuteAddCommand()
 		{
-			return true;
+			return ViewState.ViewControl != null && ViewState.ViewControl.IsAllowExecuteAddItem();
 		}
 
 		/// <summary>
@@ -293,10 +335,7 @@
 		/// </summary>
 		private void ExecuteAddCommand()
 		{
-			if (ViewState.ViewControl == null || !ViewState.ViewControl.IsAllowExecuteAddItem())
-				return;
-
-			ViewState.ViewControl.CreateNewRow();
+			RunControlAction(CanExecuteAddCommand, () => ViewState.ViewControl.CreateNewRow());
 		}
 
 		#endregion
@@ -329,7 +368,7 @@
 			var view = new SprView2Control(root.DragBuffer, "REF_STAFF");
 			view.JoinScreen(() => CloseCommand.Execute(null));
 			HostControl(view);
-			ViewState.ViewControl.ClickEvent += ViewOnOnClickExecuted;
+			SubscribeButtonUpdates();
 		}
 
 		#endregion
